The rolling-cigarettes and mass-making-cigarettes recipe setups are two near-identical methods that differ only in the activity type. A change to the tobacco cost or the cigarette result must be made twice and can drift. One shared definition is wanted, with button order unchanged.

Today `SetupRollingCigarettes` and `SetupMassMakingCigarettes` each look up "Tabacco" and "Cigarette" through `SaveFileManager.Instance.GetItemDataByString`. Each builds a one-element ingredient array with an amount of 1f and a return ingredient of 1f, then appends a tuple to `_activityTypes`. The only difference is the first tuple element: `typeof(RollCigaretteActivity)` in one and `typeof(MassMakeCigaretteActivity)` in the other. The existing comment already says as much, that only the activity type differs. The duplication is the weakness. A maintainer who changes the tobacco cost in one method can easily miss the other, and the two recipes would then silently disagree.

I want one method that takes the activity type as a parameter and builds the shared cigarette recipe. `StartInit` will call it twice, once with each type. I considered keeping both named methods as thin wrappers around a helper, but that keeps two methods whose whole body is a single call and adds a third. I also considered looping over an array of the two types. That would not work, because `StartInit` calls `SetupBuildingBomb` between the two cigarette setups, and the setup order fixes the button order. Two explicit calls in the existing places keep that order: rolling, then bomb, then mass-making.

The methods are private, so no other file depends on their names. Each entry still carries the same `Type` object as before, so anything that later reads the tuple gets exactly the same value. The comment that described the shared ingredient and result has to move onto the merged method and be rephrased, since there is no longer a separate "rolling" method for it to sit in. A test should pin down that `_activityTypes` still has three entries after `StartInit`, in the order rolling, bomb, mass-making, and that both cigarette entries hold "Tabacco" x1 as their only ingredient and "Cigarette" x1 as their result.

Here is an example. Today `SetupRollingCigarettes()` appends (RollCigaretteActivity, [Tabacco, 1], Cigarette, 1). After the change, `SetupCigaretteRecipe(typeof(RollCigaretteActivity))` appends the same tuple. The same holds for the mass-making call, which yields (MassMakeCigaretteActivity, [Tabacco, 1], Cigarette, 1) in third position as before.

@@ -53,9 +53,9 @@
 	{
 		base.StartInit();
 
-		SetupRollingCigarettes();
+		SetupCigaretteRecipe(typeof(RollCigaretteActivity));
 		SetupBuildingBomb();
-        SetupMassMakingCigarettes();
+        SetupCigaretteRecipe(typeof(MassMakeCigaretteActivity));
 
         // Setup controller support
         ControllerNavigationElement lastButton = null;
@@ -148,28 +148,16 @@
 		}
 	}
 
-    private void SetupRollingCigarettes()
+    private void SetupCigaretteRecipe(Type activityType)
     {
-        // One unit of the "Tabacco" item yields one "Cigarette". The mass-making recipe uses the
-        // same ingredient and result, and only the activity type differs.
-        Type rollingCigActivityType = typeof(RollCigaretteActivity);
-        ItemData ingItemData = SaveFileManager.Instance.GetItemDataByString("Tabacco");
-        ItemData returnItemData = SaveFileManager.Instance.GetItemDataByString("Cigarette");
-        float fIngAmount = 1f;
-        Ingredient[] ingredient = new Ingredient[1] { new Ingredient(ingItemData, fIngAmount) };
-        Ingredient returnItem = new Ingredient(returnItemData, 1f); 
-        _activityTypes.Add((rollingCigActivityType, ingredient, returnItem));
-    }
-
-    private void SetupMassMakingCigarettes()
-    {
-        Type makeCigActivityType = typeof(MassMakeCigaretteActivity);
+        // One unit of the "Tabacco" item yields one "Cigarette". The rolling and mass-making
+        // recipes share this ingredient and result, and only the activity type differs.
         ItemData ingItemData = SaveFileManager.Instance.GetItemDataByString("Tabacco");
         ItemData returnItemData = SaveFileManager.Instance.GetItemDataByString("Cigarette");
         float fIngAmount = 1f;
         Ingredient[] ingredient = new Ingredient[1] { new Ingredient(ingItemData, fIngAmount) };
         Ingredient returnItem = new Ingredient(returnItemData, 1f);
-        _activityTypes.Add((makeCigActivityType, ingredient, returnItem));
+        _activityTypes.Add((activityType, ingredient, returnItem));
     }
 
     private void SetupBuildingBomb()
